When a number or on/off field in a device line carries no value, or fewer values than it needs, its closing tab (0x09) is decoded as if it were data. An automatic test schedule without its weekday byte, for instance, silently switches on Monday and Thursday, and an address without its system number gets system 9.

Such incomplete fields should be treated as faulty: written to the error log, with every setting of that field left as it was. The other fields of the line must still load. Complete fields must decode as today, including a switched-off schedule without a weekday byte.

The cause sits in how `Encoder` builds a field. It writes every byte into `CR`, including the tab that ends the field, and only then looks at the tag. Each decoder takes its value from byte 2 on. So in a field of tag, second byte and tab, the byte at index 2 is not a value at all but 0x09. Nothing distinguishes it from data, because 9 is a perfectly good 7-bit number and its bits 0 and 3 are set.

The address decoder shows it plainly. Take `A`, its second byte, 0x83 and the tab. Today `Adr` becomes 3 and `AnlNr` becomes 9, and nothing is logged. With no value at all, `Adr` becomes 9 and then the access to index 3 fails, so the catch runs with one setting already overwritten. What I want is that the first input fails as well, and that in both cases the two settings keep what they had.

The schedule decoder has more ways to go wrong. With 0x86, 0x9E and 0x81 but no weekday byte, `FT_Std` is 6 and `FT_Min` is 30, which is right, but `Wochentag` is the tab: 0x09 selects Monday and Thursday. With no values at all, the tab passes the non-zero test, `bAutomFTaktiv` goes true and `FT_Std` becomes 9 before the read at index 3 throws. That leaves a half-written schedule that is switched on.

The remaining number and flag fields (`D`, `I`, `H`, `N`, `B`) probably share the weakness, since each needs only one byte and the tab supplies it. An empty flag would then come out as on, because bit 0 of 0x09 is set, and an empty number as 9. I prefer to settle that in one place instead of repeating a length test in every decoder. If the tab is cut off before these fields are handed over, a missing value is an index outside the array, and the existing per-field error handling should report it under its own message.

The cut itself is small. `SetLength(CR.Length - 1)` runs ahead of the dispatch, and the assignment of `Capacity` to `Length` in the cases then shrinks the buffer to the shorter length. Text fields must not be treated this way: their slice is computed as the length minus 3, which counts the tab, and for them an empty value is legitimate. So I name the affected tags explicitly and leave all others alone.

Cutting the tab is not enough for the two decoders that read several bytes, because they store as they go. Both have to read everything first and store afterwards. In the address decoder that means two locals. In the schedule decoder the hour, the minute and the weekday byte are all fetched before `bAutomFTaktiv` is touched, so a missing weekday byte throws while the old schedule is still intact. A switched-off schedule of three 0x80 bytes never reaches that branch, so it stays valid without a weekday byte.

The language field needs its own treatment. Its log messages print byte 2, so if I removed the tab there, an empty field would make the error handling itself fail, and the exception would escape to the caller. I therefore keep its tab and throw an `InvalidDataException` when the field has fewer than four bytes, which the surrounding catch turns into a log entry. An empty language field would otherwise be decoded as code 9 and silently pick a language. The logged number is then the tab's 9, which is a little odd but harmless. A language field cut off even before its second byte is a different kind of damage, and I leave it as it is.

One assumption deserves a check. A writer that sent a plain 0x09 as a value, without bit 7, would today be decoded correctly by accident in a one-byte field, and that would now count as missing. The masks and the 0x81/0x9E example suggest that values are sent with bit 7 set, so 9 travels as 0x89, and a plain tab could not safely sit inside a tab-terminated field anyway. I still want to confirm this against whatever writes the lines.

For callers the signature stays the same. The loader assigns the target configuration and then passes device lines to `Encoder`, and complete lines give it the same settings. It will find additional log entries for incomplete fields, and hex dumps of failed number and flag fields will probably no longer end in 09.

Tests should feed whole lines through `Encoder` into a prefilled configuration. I would pin down the address with one value and with two, the schedule with none, three and four values plus the switched-off form with three, an empty flag, and an empty language field. Each faulty case should be followed by a valid text field, to prove that the rest of the line is still decoded. A value of 0x89 belongs there too, since it must still give 9.

@@ -2,7 +2,9 @@
  * Decodes one device line of the configuration file into the device settings of RefNEAkonfig, with
  * a few fields going through GlobalVar.AnlNEA. Encoder cuts the line into tab-terminated fields,
  * takes each field's first byte as its tag and passes the field to the matching decoder in a
- * MemoryStream trimmed to its exact length. Each decoder reads its value from byte 2 on, as 7-bit
+ * MemoryStream trimmed to its exact length. Number and flag fields arrive there without their
+ * closing tab, except for the language field, which checks its length itself; a missing value is
+ * therefore a failure and never the tab. Each decoder reads its value from byte 2 on, as 7-bit
  * numbers, bit flags or text up to the closing tab, and stores it on the target. Failures are
  * caught per field and mostly appended to an error log, so one bad field does not stop the rest of
  * the line.
@@ -153,8 +155,13 @@
       {
         if (RefNEAkonfig != null)
         {
-          RefNEAkonfig.Gerät.Adr = Buffer[2 + 0] & CLineGerätEncoder.DATEN_MASK;
-          RefNEAkonfig.Gerät.AnlNr = Buffer[2 + 1] & CLineGerätEncoder.DATEN_MASK;
+          // Both bytes are read before either is stored, so a field with only one of them throws
+          // here and leaves Adr and AnlNr as they were.
+          int Adr = Buffer[2 + 0] & CLineGerätEncoder.DATEN_MASK;
+          int AnlNr = Buffer[2 + 1] & CLineGerätEncoder.DATEN_MASK;
+
+          RefNEAkonfig.Gerät.Adr = Adr;
+          RefNEAkonfig.Gerät.AnlNr = AnlNr;
         }
       }
       catch
@@ -224,15 +231,20 @@
         {
           if (RefNEAkonfig != null)
           {
+            // All values are read before the first one is stored, so a field without its weekday
+            // byte throws here and leaves the whole schedule as it was.
+            // Example: bytes 0x81 and 0x9E give FT_Std 1 and FT_Min 30.
+            int Stunde = Buffer[2 + 0] & CLineGerätEncoder.DATEN_MASK;
+            int Minute = Buffer[2 + 1] & CLineGerätEncoder.DATEN_MASK;
+            byte Wochentag = Convert.ToByte(Buffer[2 + 3]);
+
             RefNEAkonfig.Gerät.bAutomFTaktiv = true;
-            // Example: bytes 0x81 and 0x9E give FT_Std 1 and FT_Min 30.
-            RefNEAkonfig.Gerät.FT_Std = Buffer[2 + 0] & CLineGerätEncoder.DATEN_MASK;
-            RefNEAkonfig.Gerät.FT_Min = Buffer[2 + 1] & CLineGerätEncoder.DATEN_MASK;
+            RefNEAkonfig.Gerät.FT_Std = Stunde;
+            RefNEAkonfig.Gerät.FT_Min = Minute;
 
             // The weekday byte is not masked. Bits 0 to 6 stand for Monday to Sunday, so 0x05
             // selects Monday and Wednesday. Days are only switched on here, never off, so days set
             // earlier stay set.
-            byte Wochentag = Convert.ToByte(Buffer[2 + 3]);
             if (BitFkt8.bit0(Wochentag))  // Mo
               RefNEAkonfig.Gerät.setFTDay(0, true);
             if (BitFkt8.bit1(Wochentag))  // Di
@@ -280,6 +292,12 @@
         // is null, the assignment throws and the catch logs it.
         if (GlobalVar.AnlNEA != null)
         {
+          // This field keeps its closing tab, because the log messages below print byte 2. With
+          // fewer than four bytes there is no language code, and byte 2 would be the tab, which
+          // reads as code 9.
+          if (Buffer.Length < 4)
+            throw new InvalidDataException();
+
           switch (Buffer[2 + 0] & CLineGerätEncoder.DATEN_MASK)
           {
             case 1:
@@ -723,6 +741,26 @@
           CR.WriteByte(LineGerät[i]);
           if (LineGerät[i] == CLineGerätEncoder.EOSET)
           {
+            // Number and flag fields go to their decoder without the closing tab. Otherwise a
+            // missing value would be read as 0x09; now the access throws and the decoder logs it.
+            // Text fields keep the tab, since their length calculation counts it, and so does the
+            // language field 'L', which checks its length itself.
+            switch (TrennTyp)
+            {
+              case (byte)'A':
+              case (byte)'F':
+              case (byte)'D':
+              case (byte)'I':
+              case (byte)'H':
+              case (byte)'N':
+              case (byte)'B':
+                CR.SetLength(CR.Length - 1);
+                break;
+
+              default:
+                break;
+            }
+
             switch (TrennTyp)
             {
               case (byte)'K':
